A squire on patrol picks each point at random with no memory of where it has been, so some points can go unvisited for a long time while others come up again and again. Worse, every return to patrol after a pause or interruption drops the point it was heading for and rules that very point out of the next pick.

Make the squire walk to every patrol point once before repeating any, still in random order and still preferring points more than 8 units away. After an interruption it should carry on to its unfinished point. Assigning new patrol spots starts afresh.

The selection code remembers exactly one thing, m_CurrentNodeDest, the index of the node last targeted. The loop draws random indices until one differs from that index and lies more than 8 units away. Nothing records which nodes the squire has already reached, so the choice only says where not to go next, never where the squire is still missing.

With five well-spaced nodes, each pick is effectively one of the four others. A given node is missed with probability three quarters each time, so after ten legs there is still roughly a 5.6 percent chance that it has not come up at all since the squire left it. For a state whose job is to cover a region, that is a weak guarantee, and it gets weaker as the number of points grows.

The second problem is on entry. Enter always calls SelectDestinationFromPatrolNodes, whatever the squire was doing before. The comment at the path end says a new destination is chosen on every arrival and is used once patrol resumes, but if the pause hands control to another state, as it probably does, coming back runs Enter and the choice is made again.

Concretely, say the squire arrives at node 2, the arrival pick yields node 4, and the idle roll pauses it. On the next Enter, picked starts as 4, and the loop runs until it finds something that is not 4. If it draws 1 and node 1 is far enough, m_CurrentNodeDest becomes 1 and node 4 is gone. So the one node the squire had just decided to visit is the one normally excluded, while node 2, which it has just left, is kept out only by the distance check.

This is a common path, not a corner. The example scene sets m_IdlePause to 6 and m_IdleChance to 50, so about half of the arrivals pause, and the investigation state also calls PausePatrol on this component. Any memory of visited nodes is therefore worth little unless Enter also stops discarding the pending leg; the two have to change together.

The approach I settle on is a list of visited indices, m_VisitedNodes, that forms a round. A node joins it when the squire reaches the end of its path, not when the node is picked. Recording at pick time would be simpler, but a leg cut short by an investigation would then count as covered although nobody walked it. Selection gathers the nodes not yet in the list, takes those more than 8 units away if there are any, and draws one at random.

I consider a shuffled queue of indices, popped one at a time. It gives the same coverage, but the order is fixed in advance, so it cannot honour the preference for distant nodes, which depends on where the squire stands when it picks. It also goes stale if the public m_LocalPatrolNodes list changes length, and that list can be the region's own m_PatrolPoints. Working out the open nodes from the current list on each pick avoids both: a point added later is simply open, and an index past the end is never considered.

For resuming, Enter needs to know whether the stored destination is still worth walking to. HasUnfinishedLeg checks that m_CurrentNodeDest falls inside the list, that it has not been visited, and that the node at that index still equals _currentDestination. The last comparison matters because both the list and the index are public: if someone swaps the points, the index alone could refer to a different place. In the example above, node 4 is in range, absent from a visited list holding only 2, and matches the stored point, so the squire keeps 4.

When a round completes, the visited list holds every index and no node is open. Selection then clears the list and gathers again, but holds back the node the squire has just finished for that one pick. If the round ends at node 3 of five, the visited list is emptied and the draw is among 0, 1, 2 and 4. Node 3 stays unvisited in the new round, so it still gets its turn later. With a single node there is nothing else to choose, so the hold-back is skipped and that node is picked again, as the present loop ends up doing.

Close clusters behave better too. Take two nodes 6 units apart with the squire standing on node 0. Today no draw passes the distance test, so after 21 tries the loop takes an unrestricted random node, which is node 0 half the time, and the squire goes nowhere. Under the new rule node 0 is in the visited list, only node 1 is open, no open node is far, and the pool falls back to node 1. The 8-unit test becomes a preference for order within the round instead of a filter that gives up after a retry limit.

MakePatrolSpots must reset the round, because indices from one set of points mean nothing for another. Clearing the visited list and setting m_CurrentNodeDest to -1 does that. The method leaves _currentDestination alone, so a squire in mid-leg keeps walking to its old point until the path ends or patrol is entered again, as it does now. The path end does not then credit any new node, since -1 fails HasUnfinishedLeg. A reader of the public index will see -1 between the assignment and the next pick, the same value Start uses.

One consequence needs care. Re-entering patrol today happens to give a squire stuck on an unreachable point a new target, and resuming takes that accident away. Whether the navigator sets m_HasReachedPathEnd when it can get no closer still has to be checked; if it does, the node is marked as done and the squire moves on. I also rely on NavigateTowards refreshing that flag for a new destination, but the present arrival handling already depends on that, since a stale flag would make it pick again on every call.

The cost is small. Each pick allocates a couple of short lists and does a linear Contains per node, and picks happen only on arrival or on entry without a pending leg. Patrol lists are probably short, so a set type would add little. The pause roll, the barks on entry and the wave cooldown keep their present code.

A test should pin four things. With five spaced points and uninterrupted arrivals, the first five targets are all different and the sixth differs from the fifth. An exit and re-entry in mid-leg, or after a pause, leaves m_CurrentNodeDest unchanged. A list with one point keeps returning index 0 without hanging. Calling MakePatrolSpots partway through a round makes every new point eligible again, including those whose indices had already been visited in the old set.

@@ -1,7 +1,9 @@
 /*
  * Walks the squire between patrol points. MakePatrolSpots fills m_LocalPatrolNodes from the home
  * region or, failing that, makes five points around it, and SelectDestinationFromPatrolNodes picks
- * random far nodes as targets. Update re-requests this state every frame while m_IsActive is set,
+ * targets at random in rounds: each node is walked to once before any comes up again, far nodes
+ * first. Enter takes up a leg that another state cut short instead of picking a new target.
+ * Update re-requests this state every frame while m_IsActive is set,
  * and switches m_IsActive back on once the idle timeout from PausePatrol passes. A pause, whether
  * taken here at a path end or from AI_SquireInvestigate, therefore lets lower states such as Idle
  * run for a while. Act also plays ambient barks and waves at a nearby player.
@@ -19,7 +21,7 @@
 		this.m_IdleTimeOut = 0f;
 		this.m_WaveCooldown = 0f;
 		this.m_IsActive = true;
-		// -1 matches no index, so the first pick accepts any node farther than 8 units.
+		// -1 matches no index, so the first Enter finds no leg to resume and picks a node.
 		this.m_CurrentNodeDest = -1;
 	}
 
@@ -72,7 +74,11 @@
 		// The wave cooldown starts on entry, so no wave happens during the first
 		// m_WaveCooldownPeriod seconds of patrolling.
 		this.m_WaveCooldown = Time.time + this.m_WaveCooldownPeriod;
-		this.SelectDestinationFromPatrolNodes();
+		// After a pause or an interruption the bot carries on to the node it was heading for.
+		if (!this.HasUnfinishedLeg())
+		{
+			this.SelectDestinationFromPatrolNodes();
+		}
 	}
 
 	public override void Exit(C_BotAICore target, string toWhichState)
@@ -91,6 +97,12 @@
 		}
 		if (this._bot.m_pC_BotNavigator.m_HasReachedPathEnd && this.m_IsActive)
 		{
+			// Only a finished leg counts as a visit. After MakePatrolSpots the bot may still end
+			// a leg to an old point, which belongs to no node of the new round.
+			if (this.HasUnfinishedLeg())
+			{
+				this.m_VisitedNodes.Add(this.m_CurrentNodeDest);
+			}
 			// Random.Range(0, 100) gives 0 to 99, so m_IdleChance 50 pauses on half of the
 			// arrivals; a new destination is chosen either way and is used once patrol resumes.
 			if (UnityEngine.Random.Range(0, 100) < this.m_IdleChance)
@@ -142,39 +154,69 @@
 		{
 			return false;
 		}
-		int picked = this.m_CurrentNodeDest;
-		int candidate = 0;
-		float distance = 0f;
-		int tries = 0;
-		// Loops until it draws a node that differs from the current index and lies more than 8
-		// units away. On the 21st draw it stops and takes any random node, which may be near or
-		// even the current one.
-		while (picked == this.m_CurrentNodeDest)
-		{
-			candidate = UnityEngine.Random.Range(0, this.m_LocalPatrolNodes.Count);
-			distance = Vector3.Distance(base.transform.position, this.m_LocalPatrolNodes[candidate]);
-			if (distance > 8f)
-			{
-				this._currentDestination = this.m_LocalPatrolNodes[candidate];
-				picked = candidate;
-			}
-			tries++;
-			if (tries > 20)
-			{
-				candidate = UnityEngine.Random.Range(0, this.m_LocalPatrolNodes.Count);
-				this._currentDestination = this.m_LocalPatrolNodes[candidate];
-				break;
-			}
-		}
-		// Stores the index of the node now targeted, for the next pick to avoid.
-		this.m_CurrentNodeDest = candidate;
+		List<int> openNodes = this.CollectOpenNodes();
+		if (openNodes.Count == 0)
+		{
+			// Every node has been visited, so a new round starts. The node just finished is held
+			// back for this one pick, unless it is the only node there is.
+			this.m_VisitedNodes.Clear();
+			openNodes = this.CollectOpenNodes();
+			if (openNodes.Count > 1)
+			{
+				openNodes.Remove(this.m_CurrentNodeDest);
+			}
+		}
+		// Open nodes more than 8 units away go first; nearer ones are used when no far one is left.
+		List<int> farNodes = new List<int>();
+		for (int i = 0; i < openNodes.Count; i++)
+		{
+			if (Vector3.Distance(base.transform.position, this.m_LocalPatrolNodes[openNodes[i]]) > 8f)
+			{
+				farNodes.Add(openNodes[i]);
+			}
+		}
+		List<int> pool = (farNodes.Count > 0) ? farNodes : openNodes;
+		this.m_CurrentNodeDest = pool[UnityEngine.Random.Range(0, pool.Count)];
+		this._currentDestination = this.m_LocalPatrolNodes[this.m_CurrentNodeDest];
 		return true;
+	}
+
+	// Returns the indices of all nodes not yet visited in the current round.
+	private List<int> CollectOpenNodes()
+	{
+		List<int> openNodes = new List<int>();
+		for (int i = 0; i < this.m_LocalPatrolNodes.Count; i++)
+		{
+			if (!this.m_VisitedNodes.Contains(i))
+			{
+				openNodes.Add(i);
+			}
+		}
+		return openNodes;
+	}
+
+	// True while the targeted node is still to be reached. The position is compared as well,
+	// because the public node list can change under the stored index.
+	private bool HasUnfinishedLeg()
+	{
+		if (this.m_LocalPatrolNodes == null || this.m_CurrentNodeDest < 0 || this.m_CurrentNodeDest >= this.m_LocalPatrolNodes.Count)
+		{
+			return false;
+		}
+		if (this.m_VisitedNodes.Contains(this.m_CurrentNodeDest))
+		{
+			return false;
+		}
+		return this.m_LocalPatrolNodes[this.m_CurrentNodeDest] == this._currentDestination;
 	}
 
 	public void MakePatrolSpots(C_RegionBase targetRegion)
 	{
 		this.m_HomeRegion = targetRegion;
 		this.m_LocalPatrolNodes = new List<Vector3>();
+		// Indices of the old nodes mean nothing for the new ones, so the round starts afresh.
+		this.m_VisitedNodes.Clear();
+		this.m_CurrentNodeDest = -1;
 		if (this.m_HomeRegion != null)
 		{
 			this.m_LocalPatrolNodes = this.m_HomeRegion.m_Data.m_PatrolPoints;
@@ -239,6 +281,9 @@
 
 	public int m_CurrentNodeDest;
 
+	// Indices into m_LocalPatrolNodes that were reached in the current round.
+	private List<int> m_VisitedNodes = new List<int>();
+
 	public List<AudioClip> m_EntryBarks = new List<AudioClip>();
 
 	public List<AudioClip> m_DuringBarks = new List<AudioClip>();
